A line of filter label text can report its string and rectangle, but nothing more. A text that wraps occupies several such lines, and any code that wants to know whether the mouse is over it, which of its lines is under a point, or what area to repaint has to work that out itself. Let a line answer whether a point falls on it, and let a set of lines give the line under a point and the area they cover together. Lines without size must not distort that area. Existing line values must stay as they are.

FilterLabelInfoTextLineViewInfo holds a string and four integers, and its only geometric answer is Bounds, which puts those integers into a Rectangle each time it is read. That is enough for drawing one line, but every further question is left to whoever holds the line. The two that come up first for a clickable, wrapping label are whether a point is on the text and how much of the surface the text takes up.

These questions have a trap in them, which is why I want them answered next to the record and not at each point of use. A wrapped text is not a rectangle. Take a text that starts late in a row and continues at the left of the next: one line at x 200, y 0, width 100, height 16, and a second at x 0, y 16, width 50, height 16. The rectangle around both is x 0, y 0, width 300, height 32. The point (20, 5) is inside that rectangle but on neither line, and most likely it lies on some other piece of text in the same row. So a hit test has to go line by line, while the enclosing rectangle is only good for things such as repainting, where covering too much does no harm.

I therefore add two separate answers for a set of lines. FindAt walks the lines in order and returns the first one containing the point, or null when none does. GetCoveredArea returns the smallest rectangle around the lines that have a size. With the two lines above, FindAt gives null for (20, 5) and the second line for (20, 20), and GetCoveredArea gives the 300 by 32 rectangle. Today the class offers only the two individual rectangles, and the caller has to combine them and remember the difference.

For a single line, Contains passes the point to Rectangle.Contains. That method counts the left and top edges as inside and the right and bottom edges as outside. The example already in the comment on Bounds, x 10, y 4, width 50, height 16, therefore contains (10, 4) and (59, 19) but not (60, 20). This is the rule I want for stacked lines, because a point on the shared edge belongs to exactly one of them: in the wrapped example (20, 16) falls on the second line only. The comment should say so, since the phrase "from (10,4) to (60,20)" can be read as including the far corner.

The covered area needs care with lines that have no size. Rectangle.Union does not ignore such rectangles; it stretches to reach their position. If the first line is x 0, y 0, width 0, height 16 and the second is x 200, y 40, width 100, height 16, a plain union gives x 0, y 0, width 300, height 56, although only the second line occupies any surface. GetCoveredArea skips every line whose width or height is not positive, so the result is the second line's own rectangle. The same concern applies to the starting value: beginning with Rectangle.Empty and always calling Union would drag the origin into every result, so the first line with a size replaces the empty value instead. Once that has happened the area has a positive width, so IsEmpty cannot become true again. No lines, or only lines without size, give Rectangle.Empty.

Since all the new members work on a rectangle, I also store one instead of four integers. The constructor keeps its five parameters and builds the rectangle once; X, Y, Width and Height read from it, and Bounds returns it. Rectangle keeps the four numbers exactly as given, negative ones included, so each property returns what it returns today. Because Rectangle is a value type, whoever reads Bounds gets a copy, and changing that copy cannot reach the readonly field. The record stays immutable. The remark that Bounds is built fresh on each read stops being true, so that comment has to change too.

I considered a separate collection type for the lines of one text. It would have to be adopted by the code that creates the lines, and that code probably keeps them in a list of its own already. Static methods taking an IEnumerable work with whatever sequence is there and force nothing on it. They need System.Collections.Generic, so that import comes in as well.

I also thought about returning the nearest line when the point misses all of them. That would suit caret placement, but for a label whose parts react to the mouse it would make blank space to the right of a short line active. Null is the honest answer, and the caller can decide what a miss means.

The risk for existing code is small, as every public member keeps its name, type and value. NodeViewInfo creates a FilterLabelInfoViewInfo from its owner and exposes it as LabelInfo; that class is not involved here. Whether the label's present mouse handling should move over to FindAt still has to be checked separately, and nothing depends on it now.

A test should pin down the six existing properties for one ordinary line and one with negative coordinates. For Contains it should check the near and far corners. For FindAt it should use the wrapped pair with (20, 5), (20, 16) and (20, 20), so that nobody later swaps the line-by-line test for the enclosing rectangle. For GetCoveredArea it should cover the wrapped pair, a line without size placed first, and an empty sequence.

@@ -2,12 +2,14 @@
  * Extends a filter editor's label view info so that it creates filter-specific text view infos and
  * can report which node owns the label and what kind of element the active item is.
  * FilterLabelInfoTextLineViewInfo is an immutable record of one text line's string and rectangle.
+ * It also answers hit tests and gives the covered area for a text that wraps over several lines.
  */
 using DevExpress.Utils.Frames;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Lorsanix.Framework.Windows.Forms.FilterControlBase
@@ -59,34 +61,69 @@
     public class FilterLabelInfoTextLineViewInfo
     {
         private readonly string text;
-        private readonly int x;
-        private readonly int y;
-        private readonly int width;
-        private readonly int height;
+        private readonly Rectangle bounds;
 
         public FilterLabelInfoTextLineViewInfo(string text, int x, int y, int width, int height)
         {
             this.text = text;
-            this.x = x;
-            this.y = y;
-            this.width = width;
-            this.height = height;
+            this.bounds = new Rectangle(x, y, width, height);
         }
 
         public string Text => text;
 
-        public int X => x;
+        public int X => bounds.X;
 
-        public int Y => y;
+        public int Y => bounds.Y;
 
-        public int Width => width;
+        public int Width => bounds.Width;
 
-        public int Height => height;
+        public int Height => bounds.Height;
 
         /// <summary>
-        /// Built fresh from the stored values on each read. For example, x 10, y 4, width 50 and
-        /// height 16 give a rectangle from (10,4) to (60,20).
+        /// A copy of the stored rectangle. For example, x 10, y 4, width 50 and height 16 give a
+        /// rectangle from (10,4) to (60,20), where the right and bottom edges are exclusive.
         /// </summary>
-        public Rectangle Bounds => new Rectangle(X, Y, Width, Height);
+        public Rectangle Bounds => bounds;
+
+        /// <summary>
+        /// Tells whether the point lies on this line. A point on the edge shared by two stacked
+        /// lines belongs to the lower one only.
+        /// </summary>
+        public bool Contains(Point point) => bounds.Contains(point);
+
+        /// <summary>
+        /// Returns the first line that contains the point, or null if the point is on none of them.
+        /// The lines are tested one by one, because the rectangle around a wrapped text can also
+        /// cover parts of its neighbours.
+        /// </summary>
+        public static FilterLabelInfoTextLineViewInfo FindAt(IEnumerable<FilterLabelInfoTextLineViewInfo> lines, Point point)
+        {
+            foreach (FilterLabelInfoTextLineViewInfo line in lines)
+            {
+                if (line.Contains(point))
+                    return line;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle around all lines that have a size, or an empty rectangle
+        /// if there is no such line. Use FindAt, not this area, for hit tests.
+        /// </summary>
+        public static Rectangle GetCoveredArea(IEnumerable<FilterLabelInfoTextLineViewInfo> lines)
+        {
+            Rectangle area = Rectangle.Empty;
+            foreach (FilterLabelInfoTextLineViewInfo line in lines)
+            {
+                // Union would stretch the area to the position of a line that covers nothing.
+                if (line.Width <= 0 || line.Height <= 0)
+                    continue;
+
+                area = area.IsEmpty ? line.Bounds : Rectangle.Union(area, line.Bounds);
+            }
+
+            return area;
+        }
     }
 }
